The rules that decide which sessions count as peers and which as the far end are spelled out in full in every query that uses them. The test for another user in the same group and firm appears five times, and the conference check seven, with small differences that are hard to tell from slips. Anyone changing what a peer is must find and match every copy. Please have each rule stated once, with the deliberate differences easy to see. Every existing query must keep its signature and return exactly what it does today, including for sessions without a group id.

The peer and far-end queries all answer variations of one question: how does a session relate to me? Each answers it from scratch with a long lambda. Peers, PeersHold and PeersPrivate carry the same five conditions, and PeersSharedGateway carries four of them twice, once on each side of an ||. So the test for another user with my Gid and Fname exists in five copies, and the check of Pid against C9_CONF in seven once the three far-end queries are counted.

The cost is not speed but trust. PeersHold and PeersPrivate are documented as using the same filter as Peers, yet nothing ties them together except that the text happens to match. If someone changes the firm comparison in Peers and misses PeersHold, the peer list and the hold state disagree and the compiler has nothing to say. I want that documented promise to be true by construction.

PeersSharedGateway is the hardest to read. It mixes && and || without parentheses across eleven lines, and needs a comment to explain how the operators bind. The real content is small: both cases want another user with my Gid and Fname, and they differ only in CType, the Pid check, and the extra requirement on Ch and Mic. Written with a named rule and parentheses, that difference fits on two lines and the comment can describe the meaning instead of the precedence.

I therefore give each elementary rule a small private predicate: conference, other user, same firm, same group, other group. On top of those sit two combinations. IsColleague is another user in my group and firm, conference or not; IsPeer is a colleague whose session is not a conference. Keeping them separate matters, because the CType 7 case in PeersSharedGateway does not look at Pid, and using the peer rule there would silently drop sessions that match today.

A tempting shortcut is to treat other group as the negation of same group. That is wrong for a null Gid. Today FarEndUserSharedC9Sessions demands a non-null Gid that differs from mine, while Peers demands a non-null Gid that equals mine, so a session without a Gid passes neither. I keep two predicates, each with its own null test, and say in the comment that one is not the opposite of the other.

I also consider a single classification that assigns every session one role, with the queries selecting by role. The existing queries do not support that, because their categories overlap. A non-conference session with my Gid, my Fname, another Unamef and CType 7 is in Peers and also in FarEndUserSharedGatewaySessions. One role per session would have to pick a side and change a result, whereas predicates can overlap freely.

PeersHold and PeersPrivate share more than the filter: both then require Ch to equal Active before looking at one further field. I move that into HasActivePeer, which takes the final test as a delegate. Each public method shrinks to the one condition that makes it different, Hold against HoldOn or Pri against PrivacyOn. Ch is still tested first, so the field test runs only for active peers, as now.

Both methods currently call ToList before Any, and I keep that. It looks redundant, but it means every session goes through the filter before any state is examined. Without it, a match early in the list would stop the scan, and a later session with a null Pid would no longer throw. That is a change in behaviour, however small, and it does not belong in work whose point is that nothing observable moves. HasActivePeer carries a short remark so the call is not tidied away by accident.

The same care applies to the order of conditions inside the predicates, since several fields are dereferenced without a null test. Peers today reads Pid, then Unamef, then Gid, then Fname, and stops at the first failure. IsPeer checks the conference rule first and IsColleague then goes through user, group and firm in that order, so the same field is reached under the same circumstances. In PeersSharedGateway the first case still reads Pid before CType, and CType before Unamef. I do not add null tolerance here.

Take me with Unamef "u1", Gid "42" and Fname "F", and a session with Pid "x-c9conf", Unamef "u2", Gid "42", Fname "F", CType 7, Ch "active" and Mic "muted". Under the present lines Peers rejects it because Pid contains "c9conf", while PeersSharedGateway accepts it through its second case. Under the new lines IsPeer is false and IsColleague is true, so Peers still leaves it out and PeersSharedGateway still returns it. If its Mic is "on" instead, neither query returns it, before or after.

Now take a session with Pid "p1", a null Gid, Fname "G" and CType 1. FarEndUserSessions matches it today because the firm differs, even though the group half of the condition fails on the null. FarEndUserSharedC9Sessions does not match it, because that query insists on a Gid. With the predicates, IsOtherGroup gives false and IsSameFirm gives false, so the first query still returns the session through the negated firm test and the second still leaves it out. Had I written other group as not same group, the second query would start returning it.

The public surface stays as it is: same method names, parameters and return types, and the helpers are private. The IEnumerable queries still return a Where over Sessions, so they are still evaluated when enumerated and still see the fields of me as they are at that moment. The caller I know of, in the main view model, only asks for a recording file name through RecordingFileName, which does not depend on any of these rules. Code that binds to the queries themselves should notice nothing.

In the documentation, the summaries on Peers, PeersHold, PeersPrivate and the far-end queries describe results rather than how the lambdas are laid out, so they remain accurate. The comment in PeersSharedGateway is the exception, since it opens by explaining operator precedence. With explicit parentheses that sentence no longer has a subject, so I reword it to state the two cases and keep the warning that the second one ignores Pid.

A test should pin the places where the rules differ rather than the common path. I would build a small set of sessions: the conference one with CType 7 above, the one with a null Gid in another firm, one with my own Unamef in different case, and one whose Fname differs from mine only in case. The third must never be a peer and the fourth must count as another firm. For PeersHold and PeersPrivate, a peer with the right Hold or Pri but a Ch other than "active" must give false, and so must a conference session that has everything else right.

@@ -35,6 +35,73 @@
         public const string MicMuted = "muted";
 
         /// <summary>
+        /// True when Pid contains "c9conf"; Pid must be non-null.
+        /// </summary>
+        private static bool IsConference(Session session)
+        {
+            return session.Pid.Contains(C9_CONF);
+        }
+
+        /// <summary>
+        /// True when Unamef differs from me's, compared case-insensitively.
+        /// </summary>
+        private static bool IsOtherUser(Session session, Session me)
+        {
+            return !session.Unamef.Equals(me.Unamef, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when Fname equals me's, compared case-sensitively.
+        /// </summary>
+        private static bool IsSameFirm(Session session, Session me)
+        {
+            return session.Fname.Equals(me.Fname);
+        }
+
+        /// <summary>
+        /// True when Gid is non-null and equals me's.
+        /// </summary>
+        private static bool IsSameGroup(Session session, Session me)
+        {
+            return session.Gid != null && session.Gid.Equals(me.Gid);
+        }
+
+        /// <summary>
+        /// Not the negation of IsSameGroup: a session with a null Gid fails both.
+        /// </summary>
+        private static bool IsOtherGroup(Session session, Session me)
+        {
+            return session.Gid != null && !session.Gid.Equals(me.Gid);
+        }
+
+        /// <summary>
+        /// Another user in me's group and firm, whether or not the session is a conference.
+        /// </summary>
+        private static bool IsColleague(Session session, Session me)
+        {
+            return IsOtherUser(session, me) && IsSameGroup(session, me) && IsSameFirm(session, me);
+        }
+
+        /// <summary>
+        /// A colleague whose session is not a conference.
+        /// </summary>
+        private static bool IsPeer(Session session, Session me)
+        {
+            return !IsConference(session) && IsColleague(session, me);
+        }
+
+        /// <summary>
+        /// True when any peer's Ch is exactly "active" and it passes hasState.
+        /// </summary>
+        private static bool HasActivePeer(SocketObject socketObject, Session me, Func<Session, bool> hasState)
+        {
+            // ToList runs the peer filter over every session before any state is tested.
+            return socketObject.Sessions.Where(s => IsPeer(s, me))
+                .ToList()
+                .Any(p => p.Ch.Equals(Active) && hasState(p));
+        }
+
+        /// <summary>
         /// Prefers a CType 7 session in me's group, with string equality on Gid; falls back to the
         /// first session named GATEWAY in any case that is not CType 7; returns null when neither
         /// exists.
@@ -79,22 +146,12 @@
 
         public static IEnumerable<Session> PeersSharedGateway(this SocketObject socketObject, Session me)
         {
-            // && binds tighter than ||, so two cases match: a non-conference, non-CType-7 session
-            // of another user with me's Gid and Fname, or a CType 7 session of another user with
-            // me's Gid and Fname whose Ch is "active" and Mic is "muted"; the second case does not
-            // check Pid.
-            return socketObject.Sessions.Where(s =>
-                s.Pid.Contains(C9_CONF) == false &&
-                s.CType != 7 &&
-                s.Unamef.Equals(me.Unamef, StringComparison.InvariantCultureIgnoreCase) == false &&
-                s.Gid != null &&
-                s.Gid.Equals(me.Gid) &&
-                s.Fname.Equals(me.Fname) ||
-                s.CType == 7 &&
-                s.Unamef.Equals(me.Unamef, StringComparison.InvariantCultureIgnoreCase) == false &&
-                s.Gid != null &&
-                s.Gid.Equals(me.Gid) &&
-                s.Fname.Equals(me.Fname) && s.Ch.Equals(Active) && s.Mic.Equals(MicMuted));
+            // Two cases match, both for another user with me's Gid and Fname: a non-conference
+            // session that is not CType 7, or a CType 7 session whose Ch is "active" and Mic is
+            // "muted"; the second case does not check Pid.
+            return socketObject.Sessions.Where(s =>
+                (!IsConference(s) && s.CType != 7 && IsColleague(s, me)) ||
+                (s.CType == 7 && IsColleague(s, me) && s.Ch.Equals(Active) && s.Mic.Equals(MicMuted)));
         }
 
         /// <summary>
@@ -104,12 +161,7 @@
         /// </summary>
         public static IEnumerable<Session> Peers(this SocketObject socketObject, Session me)
         {
-            return socketObject.Sessions.Where(s =>
-                s.Pid.Contains(C9_CONF) == false &&
-                s.Unamef.Equals(me.Unamef, StringComparison.InvariantCultureIgnoreCase) == false &&
-                s.Gid != null &&
-                s.Gid.Equals(me.Gid) &&
-                s.Fname.Equals(me.Fname));
+            return socketObject.Sessions.Where(s => IsPeer(s, me));
         }
 
         /// <summary>
@@ -118,14 +170,7 @@
         /// </summary>
         public static bool PeersHold(this SocketObject socketObject, Session me)
         {
-            return socketObject.Sessions.Where(s =>
-                    s.Pid.Contains(C9_CONF) == false &&
-                    s.Unamef.Equals(me.Unamef, StringComparison.InvariantCultureIgnoreCase) == false &&
-                    s.Gid != null &&
-                    s.Gid.Equals(me.Gid) &&
-                    s.Fname.Equals(me.Fname))
-                .ToList()
-                .Any(p => p.Ch.Equals(Active) && p.Hold.Equals(HoldOn));
+            return HasActivePeer(socketObject, me, p => p.Hold.Equals(HoldOn));
         }
 
         /// <summary>
@@ -134,14 +179,7 @@
         /// </summary>
         public static bool PeersPrivate(this SocketObject socketObject, Session me)
         {
-            return socketObject.Sessions.Where(s =>
-                    s.Pid.Contains(C9_CONF) == false &&
-                    s.Unamef.Equals(me.Unamef, StringComparison.InvariantCultureIgnoreCase) == false &&
-                    s.Gid != null &&
-                    s.Gid.Equals(me.Gid) &&
-                    s.Fname.Equals(me.Fname))
-                .ToList()
-                .Any(p => p.Ch.Equals(Active) && p.Pri.Equals(PrivacyOn));
+            return HasActivePeer(socketObject, me, p => p.Pri.Equals(PrivacyOn));
         }
 
         /// <summary>
@@ -150,9 +188,8 @@
         /// </summary>
         public static IEnumerable<Session> FarEndUserSessions(this SocketObject socketObject, Session me)
         {
-            return socketObject.Sessions.Where(s => s.Pid.Contains(C9_CONF) == false && (s.Gid != null &&
-                                                                                         s.Gid.Equals(me.Gid) == false ||
-                                                                                         s.Fname.Equals(me.Fname) == false));
+            return socketObject.Sessions.Where(s =>
+                !IsConference(s) && (IsOtherGroup(s, me) || !IsSameFirm(s, me)));
         }
 
         /// <summary>
@@ -160,9 +197,8 @@
         /// </summary>
         public static IEnumerable<Session> FarEndUserSharedGatewaySessions(this SocketObject socketObject, Session me)
         {
-            return socketObject.Sessions.Where(s => s.Pid.Contains(C9_CONF) == false &&
-                                                    (s.Gid != null && s.Gid.Equals(me.Gid)
-                                                     && s.CType.Equals(7)));
+            return socketObject.Sessions.Where(s =>
+                !IsConference(s) && IsSameGroup(s, me) && s.CType == 7);
         }
 
         /// <summary>
@@ -170,10 +206,8 @@
         /// </summary>
         public static IEnumerable<Session> FarEndUserSharedC9Sessions(this SocketObject socketObject, Session me)
         {
-            return socketObject.Sessions.Where(s => s.Pid.Contains(C9_CONF) == false &&
-                                                    (s.Gid                         != null             &&
-                                                     s.Gid.Equals(me.Gid) == false &&
-                                                     s.CType.Equals(7) == false));
+            return socketObject.Sessions.Where(s =>
+                !IsConference(s) && IsOtherGroup(s, me) && s.CType != 7);
         }
 
         /// <summary>
